The jump button image jumps straight from its dimmed alpha to its full alpha and back, in one frame. When the jump status flips quickly, this reads as a flicker rather than a clear cue. Let designers choose, per button in the inspector, how long the change takes, so that it can be a short fade in both directions. A status change partway through should turn the fade around from the alpha the image currently shows. Buttons that nobody configures must keep switching instantly, and calls made before the buttons may change must still be ignored.

Today both public methods do the same thing with a different number. After the canShowButtons check, each one copies sample.color, writes the new alpha and assigns the colour back. ActivateButton writes originalOpacity and DeactivateButton writes desiredOpacity, so the image is at its final alpha as soon as the call returns. There is no notion of a change in progress, and the only tuning in the inspector is how dim the dimmed state is. If the status flips twice in quick succession, the image shows two hard steps.

What is needed is a duration plus some state that survives between frames. I want the duration as a serialized float with a Range, in the style of desiredOpacity, and its default has to be zero. Existing scenes and prefabs have no stored value for a new field, so they take that default, and zero has to mean the instant switch they have now. A range of 0 to 1 second seems ample for a button cue.

The code suggests a few routes. Image has CrossFadeAlpha, but that tweens the alpha of the canvas renderer, which multiplies with the colour's own alpha. This class works in sample.color, and mixing the two would make desiredOpacity mean something different depending on the duration. A coroutine would work on sample.color, but StartCoroutine fails on an inactive object, whereas the public methods today can be called on one safely. Update already exists here, so a small step at its end, run only while a fade is active, is the simplest fit. It comes after the block that sets playerEventHooked, so the hooking itself is undisturbed.

For the speed I take the distance between the current alpha and the target and divide it by the duration when the fade starts. A fixed speed based on the gap between the two opacities would be zero when desiredOpacity sits at 0.75, the top of its range, and an image authored with another alpha would then never arrive. Measuring from the current alpha also gives the turnaround for free: a reversed fade starts from what is on screen and takes the full duration again.

That choice has one trap. If something calls ActivateButton on every frame, recomputing the speed each time would shrink it as the distance shrinks, and the fade would creep towards its target. I cannot rule out such callers, so a request for the target already being faded to has to be ignored. A request for the other target must restart the fade, and a zero duration must cancel any fade and write the alpha directly.

Take desiredOpacity at 0.5 and an image currently dimmed to it. Under the present lines ActivateButton puts the alpha at 0.75 during the call, and with a duration of 0 the new lines do the same. With a duration of 0.2 the speed becomes 1.25 per second, so a 0.02 second frame moves the alpha to about 0.525, and it reaches 0.75 after roughly ten such frames. If DeactivateButton arrives when the alpha is 0.6, the present code drops it to 0.5 at once, while the new code heads back at 0.5 per second, about 0.01 per frame.

Some behaviour follows from using Update and Time.deltaTime. A fade stands still while the time scale is zero or the component is disabled, and carries on afterwards; that only concerns buttons with a duration set. Each step reads the colour afresh, so RGB values changed by other code mid-fade are kept. MoveTowards returns the target itself once it is within reach, so a plain comparison is enough to end the fade. The canShowButtons check stays ahead of everything, so an early call neither changes the alpha nor queues a fade.

A test should pin down that a zero duration gives the final alpha immediately after the call, and that a positive duration leaves it unchanged until the next Update and then lands exactly on the target. It should also cover repeated calls in the same direction not lengthening the fade, a reversal midway starting without a jump, and RGB staying put throughout. The header comment says that only outside callers change the alpha in other scenes; since Update now carries a fade forward, that sentence should speak of starting a change and mention the duration.

@@ -2,7 +2,8 @@
  * Dims or restores the alpha of a jump button image. In the tutorial scene, the first Update
  * subscribes to the tutorial movement's jump status, and changes are allowed at once. In other
  * scenes the alpha stays untouched until the score manager's start-of-time event fires, and no
- * jump status is hooked here, so only outside callers of the public methods change it.
+ * jump status is hooked here, so only outside callers of the public methods start a change.
+ * A change is instant by default, or a fade run from Update when fadeDuration is above zero.
  */
 #region UnityEngine
 using UnityEngine;
@@ -14,6 +15,8 @@
     #region Serialized Fields
     [SerializeField] private Image sample;
     [SerializeField, Range(0.1f, 0.75f)] private float desiredOpacity = 0.5f;
+    [Tooltip("Seconds a change of opacity takes. Zero switches instantly.")]
+    [SerializeField, Range(0f, 1f)] private float fadeDuration = 0f;
     #endregion Serialized Fields
 
     #region Private Fields
@@ -21,6 +24,9 @@
     private bool canShowButtons;
     private CharacterControl player;
     private ToturialMovement toturialPlayer;
+    private bool isFading;
+    private float targetOpacity;
+    private float fadeSpeed;
     /// <summary>
     /// Full alpha for the active state, and the top of desiredOpacity's inspector range, so the
     /// dimmed state never exceeds it.
@@ -53,6 +59,13 @@
             }
             playerEventHooked = true;
         }
+
+        if (isFading)
+        {
+            // MoveTowards returns the target itself once it is within reach, so the comparison is safe.
+            SetOpacity(Mathf.MoveTowards(sample.color.a, targetOpacity, fadeSpeed * Time.deltaTime));
+            isFading = sample.color.a != targetOpacity;
+        }
     }
     #endregion Unity Methods
 
@@ -64,6 +77,31 @@
         else
             DeactivateButton();
     }
+    private void ChangeOpacity(float opacity)
+    {
+        if (fadeDuration <= 0f)
+        {
+            isFading = false;
+            SetOpacity(opacity);
+            return;
+        }
+
+        // A repeated call must not restart the fade, or the shrinking distance would slow it down.
+        if (isFading && targetOpacity == opacity)
+            return;
+
+        targetOpacity = opacity;
+        fadeSpeed = Mathf.Abs(opacity - sample.color.a) / fadeDuration;
+        isFading = true;
+    }
+    private void SetOpacity(float opacity)
+    {
+        // Color is a struct, so it is copied, given the new alpha and assigned back, keeping the
+        // RGB values.
+        Color color = sample.color;
+        color.a = opacity;
+        sample.color = color;
+    }
     #endregion Misc Methods
 
     #region Public Methods
@@ -72,20 +110,14 @@
         if (!canShowButtons)
             return;
 
-        // Color is a struct, so it is copied, given the new alpha and assigned back, keeping the
-        // RGB values.
-        Color color = sample.color;
-        color.a = originalOpacity;
-        sample.color = color;
+        ChangeOpacity(originalOpacity);
     }
     public void DeactivateButton()
     {
         if (!canShowButtons)
             return;
 
-        Color color = sample.color;
-        color.a = desiredOpacity;
-        sample.color = color;
+        ChangeOpacity(desiredOpacity);
     }
     #endregion Public Methods
 }
